Importing a baked camera move accepts whatever data comes back as long as the import reports success. Having no keyframes, too few rotations or an unusable frame rate then leads to a crash or a broken move. Refuse such files and tell the user what is wrong.

ImportFromFile trusts the OK result code completely. Once it sees OK, it builds a BakedCameraMove from fps and fov and loops over list.Count, reading rotations[i] for each position. Nothing checks that there are any positions, that each one has a rotation, or that fps is a usable number. Whether CameraImporter can really report OK with such data still has to be checked, but this method is where the two lists are paired, so it should not depend on that.

With three positions and two rotations, the loop today reaches i = 2 and the list indexer throws ArgumentOutOfRangeException, which tells the user nothing about the file. Under the new lines the user reads that the file has 3 positions but only 2 rotations, and the method returns null. With no positions at all, the loop body never runs and the move ends up with no keyframes, which probably only fails later during playback. Now that case is refused at import. A frame rate of 0 with 250 keyframes would make the duration infinite, since duration is the count over fps. That is refused too, with the offending value in the message.

I check before constructing the move, so no half-filled object exists when the data is bad. Catching the index exception around the loop would cover only the missing rotations and would still lose the reason. Clamping or inventing rotations would hide a damaged file. Returning null fits a failed import better than a new exception type; MainForm assigns the result straight to a local, and it probably copes with null already, though that is worth confirming.

Surplus rotations stay accepted, because the loop simply ignores them today and such files import without an error. The frame rate test is written as a negated comparison so that NaN is refused along with zero and negative values. Tests should pin down the empty, short-rotation, zero and NaN cases, plus equal counts at 25 fps, which must report no problem. The order matters slightly: an empty file with a zero frame rate is reported as having no keyframes.

@@ -97,6 +97,19 @@
             get { return L.Loc("generic_baked_camera_move"); }
         }
 
+        // Returns the reason why imported data cannot form a camera move, or null if it can.
+        // Duration is the keyframe count over fps, so fps has to be positive; NaN fails as well.
+        static string FindImportProblem(int positionCount, int rotationCount, double fps)
+        {
+            if (positionCount == 0) { return "the file has no camera keyframes"; }
+            if (rotationCount < positionCount)
+            {
+                return "the file has " + positionCount + " positions but only " + rotationCount + " rotations";
+            }
+            if (!(fps > 0)) { return "the frame rate must be above zero, but it is " + fps; }
+            return null;
+        }
+
         internal static BakedCameraMove ImportFromFile(string path)
         {
             List<Vector3> list = new List<Vector3>();
@@ -110,6 +123,14 @@
             var importres = CameraImporter.Import(path, list, rotations, out fov, out fps, out duration);
             if (importres == CameraImporter.ImportResultCode.OK)
             {
+                // The importer can succeed and still deliver data that is unusable for playback.
+                string problem = FindImportProblem(list.Count, rotations.Count, fps);
+                if (problem != null)
+                {
+                    MessageBox.Show("Unable to import camera move: " + problem + ".");
+                    return null;
+                }
+
                 BakedCameraMove cameraMove = new BakedCameraMove(fps, fov);
                 for (int i = 0; i < list.Count; i++)
                 {
